A fader accepts any user value, even one outside its own minimum and maximum or while it is locked, so every caller must remember those rules. Offer a way to get a fader with a new user value that respects its range and lock, leaving existing assignments and saved data alone.

UserValue is a plain init property, so whatever is assigned to it is stored. With a Minimum of 0 and a Maximum of 255, writing a copy with UserValue set to 300 gives 300, and a copy with -5 gives -5. Setting the property on a locked fader works just as well. The record holds the limits and the lock flag itself, so it is the natural place to apply them when a user moves the fader.

I could put the clamping into the init accessor of UserValue, but that is the wrong spot. Initialisation order would matter, because the limits may not be assigned yet when UserValue is, and a locked fader could not be loaded with its own value. The storage service also copies UserValue from fader to fader, and that must stay an exact copy. So the property stays as it is and a separate method, WithUserValue, returns the adjusted fader. The record is immutable from outside, so returning a copy through a with expression fits it.

The range needs care. Minimum defaults to 0, and a fader whose maximum is not above its minimum has no range to clamp to. Math.Clamp would throw for reversed limits and would pin everything to one number for equal ones. A small private HasRange check covers both, and in those cases the value is taken as given. I keep it private so that it stays out of the serialised form and the record's printed text. A NaN would pass through the clamp untouched, so I treat it like a locked fader and return the same instance.

With limits 0 and 255 on an unlocked fader, WithUserValue(300) gives a UserValue of 255, -5 gives 0 and 100 stays 100. Tests should pin those, the locked and NaN cases returning the same instance, and equal or reversed limits keeping the requested number. They should also check that Value does not move, since the applied result is probably worked out elsewhere. Callers that handle user input still have to adopt the method.

@@ -53,6 +53,9 @@
     [XmlAttribute]
     public double Minimum { get; init; } = 0;
 
+    /// <summary> Gets whether a usable range is set, i.e. the maximum lies above the minimum. </summary>
+    private bool HasRange => Maximum > Minimum;
+
     /// <summary> Gets or inits the DMX channel settings of this fader. </summary>
     [XmlElement]
     public DmxChannelConfig Settings { get; init; } = new();
@@ -73,6 +76,22 @@
     [XmlAttribute]
     public double UserValue { get; init; }
 
+    /// <summary> Returns this fader with a new user value, kept within its range. </summary>
+    /// <param name="value"> The value the user asks for. </param>
+    /// <returns> A copy with the value, or this instance when the fader is locked or the value is not a number. </returns>
+    /// <remarks>
+    /// Without a usable range the value is taken as it is. <see cref="Value"/> is not recalculated.
+    /// </remarks>
+    public Fader WithUserValue(double value)
+    {
+        if (IsLocked || double.IsNaN(value))
+        {
+            return this;
+        }
+
+        return this with { UserValue = HasRange ? Math.Clamp(value, Minimum, Maximum) : value };
+    }
+
     /// <summary> Gets or inits the resulting value currently applied to the fader. </summary>
     [XmlAttribute]
     public double Value { get; init; } = 0.0;
